Once the handkerchief has been used on the fisherman in this close-up, coming back here still sets click1 to the handkerchief action. The scene never moves on. After the handkerchief is used, click1 should give a short follow-up conversation instead of asking for the item again.

OnView checks a single flag. When LAST_KUMA_CLICKED is set, it hides footMob and puts click1 into state1_2, the UseAction that accepts the handkerchief. Nothing in this local checks USE_HANDKERCHIED_FISH, the useFlag that same action sets. So every later visit lands on exactly the same setup as before the item was handed over. The player can click the fisherman again and get nothing but the handkerchief prompt, even though Main already reacts to that flag by hiding its click2. The close-up has no stage after the item is used.

The fix is a third stage for click1. I build it the same way the first stage is built: a NormalAction wrapping a ChatState. Its callback, AfterUseChatFunc1, returns to Main at x 0 like the other two chats. I keep the new chat state local to Init because only the action needs to be stored. I deliberately leave out a clickFlag on this action. FISHERMAN_FOOT already belongs to the first stage, and Main reads it, so giving it to this stage would risk changing Main's behaviour. In OnView, I nest the new check inside the LAST_KUMA_CLICKED branch. That keeps the order of stages strict, and footMob is still hidden in both later stages. I am assuming USE_HANDKERCHIED_FISH is stored as a small flag, like LAST_KUMA_CLICKED. That still has to be checked against how UseAction records its useFlag.

Some examples:
- LAST_KUMA_CLICKED true and USE_HANDKERCHIED_FISH false: click1 still gets state1_2, as today.
- Both flags true: today click1 gets state1_2 again. With the change it gets state1_3, and clicking plays "afterUseChat1" and then returns to Main.
- LAST_KUMA_CLICKED false: the branch is skipped and click1 keeps the NormalAction set up in Init.

The chat data for this scene probably needs an "afterUseChat1" entry so the ChatState has text to show. A test should set both flags, enter the local, and check that clicking click1 plays the after-use chat and does not wait for an item. It should also check that with only LAST_KUMA_CLICKED set, the handkerchief action is still offered.

@@ -20,6 +20,7 @@
 		private ChatState useChat1;
 		
 		private UseAction state1_2;
+		private NormalAction state1_3;
 		
 		public Local1_1 ()
 		{
@@ -39,6 +40,15 @@
 			
 		}
 
+		/// <summary>
+		/// ハンカチを使った後に話しかけた際の会話
+		/// </summary>
+		public void AfterUseChatFunc1(){
+			
+			SingletonMonoBehaviour<PlaceManager>.Instance.ChangeLocal("Main", 0f, false);
+			
+		}
+
 		public override void Init ()
 		{
 			base.Init ();
@@ -47,6 +57,12 @@
 			keyOnView = Utils.CreateFlagKey(this, "ONVIEW");
 			chat1 = new ChatState(this, "chat1", ChatFunc1, null, false);
 			useChat1 = new ChatState(this, "useChat1", UseChatFunc1, null, false);
+			ChatState afterUseChat1 = new ChatState(this, "afterUseChat1", AfterUseChatFunc1, null, false);
+			state1_3 = new NormalAction(new Hashtable(){
+				{"target", click1},
+				{"obj", this},
+				{"chat", afterUseChat1},
+			});
 			
 			// FISHERMAN_FOOT, given here as clickFlag, is one of the flags Main's OnView reads to
 			// move its click1 to the plain stage.
@@ -88,10 +104,14 @@
 			
 			// With LAST_KUMA_CLICKED set, the foot mob is hidden and click1 switches to the
 			// handkerchief UseAction. That action's useFlag, USE_HANDKERCHIED_FISH, is what makes
-			// Main hide click2.
+			// Main hide click2; once it is set, click1 gives the after-use chat instead.
 			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("LAST_KUMA_CLICKED")) {
 				footMob.VisibleOff();
-				click1.SetState (state1_2);
+				if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("USE_HANDKERCHIED_FISH")) {
+					click1.SetState (state1_3);
+				} else {
+					click1.SetState (state1_2);
+				}
 			}
 			
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow(Util.ChangeAreaType.local, null, null, "Main", 0f);
